The seven-day staleness rule for patient demographics exists only as a bare interval. Any code that wants to know whether a lookup is out of date has to do the date arithmetic itself. It must also decide what happens at exactly seven days and what to do when no lookup has ever been made.

Callers should be able to ask directly whether demographics are stale at a given moment, and how long remains until they are. Exactly seven days counts as stale, and so does never looked up. The existing intervals keep their names and values.

PatientThreadServiceTimeConstants holds a handful of public intervals, and LookupStaleDemographicsAfter is the odd one out. The others, such as the 30-second PatientDemographicLookupsThrottle and the 250-millisecond ItemChangeSample, are durations that can be handed straight to a delay or a sampling operator. The demographics one only means something once it is combined with a lookup time and a current time, and nothing here does that combining.

The comment on it says demographics count as stale after seven days, which leaves the boundary open: a reader can take that as at seven days or strictly later. It also says nothing about a patient whose demographics were never looked up. The service already adds this interval to a time and compares the result with `<=`, so the limit is inclusive in practice. I want that reading stated next to the value, so that a second consumer cannot settle on a different one.

I am putting two calculations beside the interval. GetTimeUntilDemographicsStale returns the remaining time, never below zero, and AreDemographicsStale is true exactly when that remaining time is zero. Deriving the yes-or-no answer from the duration means the two cannot disagree at the boundary. The remaining time is worth exposing on its own because code that wants to schedule a refresh needs a delay, and a plain boolean would push it back to doing the subtraction by hand.

Both take the current time as an argument instead of reading the clock. The service already works through a scheduler provider and a wrapper for delays, so a hidden call to the system clock would be out of step with that and awkward to test. I use DateTimeOffset so that values recorded with different offsets compare as instants. The lookup time is nullable, and null yields zero remaining time, which makes it stale: with no lookup on record there is nothing fresh to rely on.

Take a lookup at 09:00 UTC on 1 March. Today the class can only supply 168 hours, and the caller works out the rest. With the new calculations, asking at 08:59 UTC on 8 March gives one minute remaining and not stale, while asking at 09:00 UTC gives zero and stale. If the current time is instead written as 10:00 at offset +02:00 on 8 March, that is 08:00 UTC, so one hour remains.

I subtract the two times rather than adding seven days to the lookup time. Adding would throw for a lookup time within seven days of DateTimeOffset.MaxValue, whereas the difference between two such values always fits in a TimeSpan. A lookup time slightly in the future, which clock skew could produce, gives more than seven days remaining: one day ahead gives eight. I leave that uncapped, because the demographics really do become stale eight days from now under this rule, and a cap would make the duration wrong.

LookupStaleDemographicsAfter stays public with the same type and value, so code that adds it to a date gets the same result as before. I am not moving the service's own comparison over as part of this; that is a sensible follow-up, but the type of its stored lookup time has to be checked first, since a DateTime of unspecified kind is treated as local time when converted. Three comments need to follow the code: the opening description, which for this class speaks only of intervals, the class summary, whose "these" would otherwise cover methods too, and the interval's own comment, which should state the inclusive limit.

Tests should pin the boundary from both sides: one tick short of seven days is not stale with one tick remaining, and exactly seven days is stale with zero remaining. Beyond that, I would cover a null lookup, a lookup far in the past where the remaining time must be zero rather than negative, a pair of times with different offsets, and a lookup time in the future.

@@ -1,7 +1,8 @@
 /*
  * Declares the private nested types that the partial PatientThreadService shares: log category
  * names, a parameterless change-handler delegate and two state enums. It also declares the public
- * time intervals used for that service's throttling, sampling and staleness rules.
+ * time intervals used for that service's throttling, sampling and staleness rules, together with
+ * the calculations that apply the demographics staleness interval to a lookup time.
  */
 using System;
 using System.Collections.Immutable;
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// These are static readonly rather than const because a TimeSpan cannot be a compile-time
-    /// constant.
+    /// The intervals are static readonly rather than const because a TimeSpan cannot be a
+    /// compile-time constant. The methods take the current time as an argument and never read the
+    /// clock themselves.
     /// </summary>
     public static class PatientThreadServiceTimeConstants
     {
@@ -73,8 +75,38 @@
         public static readonly TimeSpan PatientDemographicLookupsThrottle = TimeSpan.FromSeconds(30);
         public static readonly TimeSpan ItemChangeSample = TimeSpan.FromMilliseconds(250);
         /// <summary>
-        /// Seven days, or 168 hours, after which demographics count as stale.
+        /// Seven days, or 168 hours, after which demographics count as stale. The limit is
+        /// inclusive: demographics looked up exactly this long ago are already stale.
         /// </summary>
         public static readonly TimeSpan LookupStaleDemographicsAfter = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Tells whether demographics are stale at the given moment.
+        /// </summary>
+        /// <param name="lastLookup">Time of the last lookup, or null if there never was one.</param>
+        /// <param name="now">The moment to judge by.</param>
+        /// <returns>True if the lookup is too old or was never made.</returns>
+        public static bool AreDemographicsStale(DateTimeOffset? lastLookup, DateTimeOffset now)
+        {
+            return GetTimeUntilDemographicsStale(lastLookup, now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Calculates how long demographics stay fresh, counted from the given moment.
+        /// </summary>
+        /// <param name="lastLookup">Time of the last lookup, or null if there never was one.</param>
+        /// <param name="now">The moment to count from.</param>
+        /// <returns>The remaining time, or zero if the demographics are already stale.</returns>
+        public static TimeSpan GetTimeUntilDemographicsStale(DateTimeOffset? lastLookup, DateTimeOffset now)
+        {
+            if (lastLookup == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Subtracting the times, unlike adding the interval to one, cannot leave the date range.
+            var remaining = LookupStaleDemographicsAfter - (now - lastLookup.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
